The save-and-open coverage for the Controller is too thin and cleans up unreliably. One long test checks a single document: it ignores the axis settings, windowing mode and limit start, and never tries several Datensätze, a changed opened document or a save under another name. If one of its assertions fails, the opened document stays in the shared Controller for later tests. A failure in the blocked-marking test can likewise leave the block set. Most failed opens never check that no document was added. Please close these gaps without dropping any existing check.

The Controller under test is one instance for the whole process, so anything a test puts into it and does not take out again is still there for the next one. The save test knows this: its last act is to call DokumentsRemove on the document it opened. That call stands behind every other assertion of the test, though, and an xUnit assertion fails by throwing. The clean-up therefore only happens when nothing has gone wrong.

Take a run in which the name comes back as "neu" instead of "Anlage 7". Under the present lines the assertion on geladen.Name throws, DokumentsRemove is never reached, and the document stays registered. If the Controller held no documents before, it now holds one for the rest of the process. With the new lines the document is already noted in m_geöffnet when the assertion throws, xUnit calls Dispose, and the Controller is back to none.

Dispose is the right place because xUnit runs it after each test whatever the outcome, and it already removes the temp folder on the same terms. A try/finally in each test that opens something would also work, but it would have to be repeated for every new case, and one forgotten block brings the leak back. A list filled by the opening helper cannot be forgotten as long as tests open through it.

The helper has to record the document before it asserts anything. If OpenDokument returns a document and also logs an item, the check for an empty log throws, and a document recorded only afterwards would leak in just the way I want to stop. So Öffnen adds any non-null result first and then checks the log, the registration and the cleared unsaved flag. Dispose asks DokumentsContains before removing, because the save test still removes its document itself and proves that this works.

The same weakness sits in the test that blocks the unsaved marking. It sets UngespeichertLöschenMarkierenEventSperren to true, makes one call and sets it back to false. If that call throws, the flag stays true, and any later test that expects a document to become unsaved fails for a reason that has nothing to do with it. Here a try/finally around the one call is enough, since only this test touches the flag, and it keeps the reset next to the set.

The second half of the work is what the round trip looks at. The present test compares the trace names, the points of the first trace, the end height of its limit, and the marker names, positions and link. It does not look at Start, End, ScaleTop, ScaleBottom, DTFWindowingMode or the start height of the limit, although the fixture sets most of them. A save that lost one of these would pass.

The fixture itself hides part of this. The DTF trace has Start = 0 and leaves ScaleTop at whatever the class gives it. Suppose saving dropped Start and the opened trace came back with 0: even a new assertion would compare 0 with 0 and pass. With Start at 5 and ScaleTop at -10 the same loss gives 5 against 0 and the test fails. No assertion on the old values stands in the save test, so moving them costs nothing.

I compare these settings between the document that was saved and the one that was opened, for both traces, instead of writing every number a second time. The OTDR trace sets only some of them and takes the rest from its class, and the test should not have to know those defaults. The limit start is set to a plain -20, so there I state the number, as the present test does for the end height of -25. I leave MeasurementMode out: the tests only construct it, and how two of them compare would have to be checked first.

A document with a single Datensatz says nothing about order or about links crossing over. DokumentMitDtf already builds what I need: one Datensatz per name, each with markers M1 and M2 at positions 1 and 3, and M2 referring to M1. Saving "Mast C", "Mast A", "Mast B" uses names that are deliberately unsorted, so a load that sorted them would show. Because every trace has an M1, a link restored by name alone could land on the M1 of another trace; Assert.Same against the trace's own first marker catches that. DokumentBearbeitenTests also calls this builder, so I use it exactly as it is.

Two further cases start from an opened document, since that is what a user works on. Marking through a marker has to reach the document that owns it, and after loading this probably depends on the links from marker to trace to Datensatz to document being restored. The present test of that marking uses only a document built in memory. The new case marks through a marker of the opened document, expects DokumentNichtGespeichert to be true, and then saves and expects it to be false.

The other case saves the opened document under a second file name and opens that file too. The name must then be "Kopie", the first opened document must still be registered, both files must exist, and D1 in the copy must refer to the R1 of the copy. This is the second generation of the data, so a link that survives one save but is rebuilt in a form that cannot be saved again would come out here. Directory.GetFiles promises no order, so I sort the two paths ordinally before comparing.

For the failed opens, only the file with the unknown extension compares the number of documents before and after. The damaged GammaD file, the unreadable AEsmd file and the file with a foreign type check the null result and the log, so a Controller that registered a half-read document and then returned null would pass all three. ÖffnenScheitert makes the null check and the count check for all four.

That helper returns the LoggerCollector and does not read it. The tests want different things from the log: the category in one, the message in another, a single item in the rest. I also do not want to rely on PlayItems giving the same items when it is called twice, which every test so far avoids. So each test still reads its log once, and its own assertion stays as it is.

Every existing check has to survive the move. Saving still marks the document unsaved first and expects the flag to be cleared; the second save with R2 stays, as does the check that only one file is in the folder. The opening comment of the file says that the save test removes its own document and that failed opens compare the count or the log items; neither is the whole truth any more, so it has to describe the clean-up in Dispose and the count check. What remains to be confirmed by running the tests is that the Controller accepts the original and its copy as two open documents, which I expect because they lie in different files.

@@ -2,11 +2,12 @@
  * Drives the process-wide Controller.Instance through saving and opening documents, marking them
  * unsaved, undo stacks, licence state and unique file names. xUnit builds a new instance for each
  * test, so the constructor gives every test its own empty temp folder, and Dispose deletes it with
- * its contents afterwards. Because the Controller is shared, the save test removes the document it
- * opened, and the failed opens compare the document count or log items rather than assume an empty
- * Controller.
+ * its contents afterwards. Because the Controller is shared, Dispose also removes every document
+ * that a test opened, even when the test failed, and the failed opens compare the document count
+ * before and after rather than assume an empty Controller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Calvitro.Gamma;
@@ -23,6 +24,8 @@
     public class ControllerTests : IDisposable
     {
         private readonly string m_ordner = Path.Combine(Path.GetTempPath(), "main_" + Guid.NewGuid().ToString("N"));
+        // the documents this test has opened in the shared Controller
+        private readonly List<Dokument> m_geöffnet = new List<Dokument>();
 
         public ControllerTests()
         {
@@ -31,6 +34,11 @@
 
         public void Dispose()
         {
+            foreach (Dokument dokument in m_geöffnet)
+            {
+                if (Controller.Instance.DokumentsContains(dokument))
+                    Controller.Instance.DokumentsRemove(dokument);
+            }
             Directory.Delete(m_ordner, true);
         }
 
@@ -64,7 +72,8 @@
         {
             var dokument = new Dokument { Name = "neu" };
             var datensatz = new Datensatz(dokument) { Name = "Sektor A" };
-            var dtf = new Trace(datensatz) { Name = "DTF", Start = 0, End = 30, ScaleBottom = -60, DTFWindowingMode = DTFWindowingModes.Hamming };
+            // Start and ScaleTop are not zero, so that a value lost on saving does not look kept.
+            var dtf = new Trace(datensatz) { Name = "DTF", Start = 5, End = 30, ScaleTop = -10, ScaleBottom = -60, DTFWindowingMode = DTFWindowingModes.Hamming };
             dtf.MeasurementMode = new MeasurementMode(MeasurementModes.RlDistance);
             dtf.GammaPoints.AddRange(new[] { 0.01, 0.5, 0.02, 0.03 });
             dtf.Limits.Add(new Limit("Grenze", dtf) { StartHeight = -20, EndHeight = -25 });
@@ -81,11 +90,12 @@
             return dokument;
         }
 
-        [Fact]
-        public void GespeichertesDokumentÖffnetMitDenselbenTracesUndMarkern()
-        {
-            string datei = Path.Combine(m_ordner, "Anlage 7.GammaD");
-            var dokument = DokumentZumSpeichern();
+        /// <summary>
+        /// Saves the document under the file name in the test's folder and returns the full path.
+        /// </summary>
+        private string Speichern(Dokument dokument, string dateiname)
+        {
+            string datei = Path.Combine(m_ordner, dateiname);
             // StorageInfo is the target path, and the document is flagged unsaved first so that
             // the save can be seen to clear the flag.
             dokument.StorageInfo = datei;
@@ -93,6 +103,46 @@
 
             Controller.Instance.SaveDokument(dokument);
             Assert.False(dokument.DokumentNichtGespeichert);
+            return datei;
+        }
+
+        /// <summary>
+        /// Opens a file that must open without any log item. Dispose removes the document again.
+        /// </summary>
+        private Dokument Öffnen(string datei)
+        {
+            var logger = new LoggerCollector(false);
+            Dokument geladen = Controller.Instance.OpenDokument(datei, false, logger);
+            // noted before the first assertion, so that a failure leaves nothing in the Controller
+            if (geladen != null)
+                m_geöffnet.Add(geladen);
+
+            Assert.Empty(logger.PlayItems());
+            Assert.NotNull(geladen);
+            Assert.True(Controller.Instance.DokumentsContains(geladen));
+            Assert.False(geladen.DokumentNichtGespeichert);
+            return geladen;
+        }
+
+        /// <summary>
+        /// Tries a file that must not open: no document comes back and none is added to the
+        /// Controller. The log items are left for the caller to check.
+        /// </summary>
+        private static LoggerCollector ÖffnenScheitert(string datei)
+        {
+            int anzahl = Controller.Instance.Dokumente.Count();
+            var logger = new LoggerCollector(false);
+
+            Assert.Null(Controller.Instance.OpenDokument(datei, false, logger));
+            Assert.Equal(anzahl, Controller.Instance.Dokumente.Count());
+            return logger;
+        }
+
+        [Fact]
+        public void GespeichertesDokumentÖffnetMitDenselbenTracesUndMarkern()
+        {
+            var dokument = DokumentZumSpeichern();
+            string datei = Speichern(dokument, "Anlage 7.GammaD");
 
             // a second save to the same file, with one marker more
             var otdr = (TraceOTDR)dokument.Datensätze[0].Traces[1];
@@ -101,16 +151,9 @@
             // replaced and that the added marker is kept.
             Controller.Instance.SaveDokument(dokument);
 
-            var logger = new LoggerCollector(false);
-            // Opening must return a new document object registered in the Controller, with no log
-            // items.
-            Dokument geladen = Controller.Instance.OpenDokument(datei, false, logger);
-
-            Assert.Empty(logger.PlayItems());
-            Assert.NotNull(geladen);
+            // Opening must return a new document object, not the one that was saved.
+            Dokument geladen = Öffnen(datei);
             Assert.NotSame(dokument, geladen);
-            Assert.True(Controller.Instance.DokumentsContains(geladen));
-            Assert.False(geladen.DokumentNichtGespeichert);
             // The name comes from the file name without its extension, not from the saved name
             // neu.
             Assert.Equal("Anlage 7", geladen.Name);
@@ -128,22 +171,91 @@
             // Only the one file remains after two saves, so no side file is left in the folder.
             Assert.Equal(new[] { datei }, Directory.GetFiles(m_ordner));
 
-            // Removing the opened document keeps it out of the shared Controller for later tests.
+            // An opened document can be removed from the Controller again.
             Controller.Instance.DokumentsRemove(geladen);
             Assert.False(Controller.Instance.DokumentsContains(geladen));
         }
 
         [Fact]
+        public void GespeicherteTracesBehaltenAchsenFensterungUndGrenze()
+        {
+            var dokument = DokumentZumSpeichern();
+            Dokument geladen = Öffnen(Speichern(dokument, "Achsen.GammaD"));
+
+            Assert.Equal("Sektor A", geladen.Datensätze.Single().Name);
+            var vorher = dokument.Datensätze.Single().Traces;
+            var nachher = geladen.Datensätze.Single().Traces;
+            // 0 is the DTF trace and 1 the OTDR trace
+            foreach (int i in new[] { 0, 1 })
+            {
+                Assert.Equal(vorher[i].Start, nachher[i].Start);
+                Assert.Equal(vorher[i].End, nachher[i].End);
+                Assert.Equal(vorher[i].ScaleTop, nachher[i].ScaleTop);
+                Assert.Equal(vorher[i].ScaleBottom, nachher[i].ScaleBottom);
+                Assert.Equal(vorher[i].DTFWindowingMode, nachher[i].DTFWindowingMode);
+            }
+            Assert.Equal(-20, nachher[0].Limits.Single().StartHeight);
+            Assert.Equal(new[] { -10.0, -10.5, -11.0, -14.0 }, nachher[1].GammaPoints);
+        }
+
+        [Fact]
+        public void MehrereDatensätzeBleibenGeordnetUndGetrennt()
+        {
+            var dokument = DokumentMitDtf("Masten", "Mast C", "Mast A", "Mast B");
+            Dokument geladen = Öffnen(Speichern(dokument, "Masten.GammaD"));
+
+            Assert.Equal(new[] { "Mast C", "Mast A", "Mast B" }, geladen.Datensätze.Select(d => d.Name));
+            foreach (var datensatz in geladen.Datensätze)
+            {
+                var trace = datensatz.Traces.Single();
+                Assert.Equal(datensatz.Name + " DTF", trace.Name);
+                Assert.Equal(new[] { "M1", "M2" }, trace.Markers.Select(m => m.Name));
+                Assert.Equal(new[] { 1, 3 }, trace.Markers.Select(m => m.Position));
+                Assert.True(trace.Markers[1].IsOn);
+                Assert.Equal(WertReferenzMarker.Delta, trace.Markers[1].ZeigeWert);
+                // Every trace has an M1; the reference must be the one of the same trace.
+                Assert.Same(trace.Markers[0], trace.Markers[1].ReferenceMarker);
+            }
+        }
+
+        [Fact]
+        public void ÄnderungAmGeöffnetenDokumentGiltBisZumSpeichern()
+        {
+            Dokument geladen = Öffnen(Speichern(DokumentMitDtf("D", "A"), "Offen.GammaD"));
+
+            // The way from the marker to its document must work after loading, too.
+            Controller.Instance.DokumentAlsUngespeichertMarkieren(geladen.Datensätze[0].Traces[0].Markers[0]);
+            Assert.True(geladen.DokumentNichtGespeichert);
+
+            Speichern(geladen, "Offen.GammaD");
+        }
+
+        [Fact]
+        public void GeöffnetesDokumentLässtSichUnterAnderemNamenSpeichern()
+        {
+            string original = Speichern(DokumentZumSpeichern(), "Original.GammaD");
+            Dokument geladen = Öffnen(original);
+            string kopie = Speichern(geladen, "Kopie.GammaD");
+            Dokument geladeneKopie = Öffnen(kopie);
+
+            Assert.NotSame(geladen, geladeneKopie);
+            Assert.True(Controller.Instance.DokumentsContains(geladen));
+            Assert.Equal("Kopie", geladeneKopie.Name);
+            // The link between the markers survives the second generation as well.
+            var markers = geladeneKopie.Datensätze.Single().Traces[1].Markers;
+            Assert.Equal(new[] { "R1", "D1" }, markers.Select(m => m.Name));
+            Assert.Same(markers[0], markers[1].ReferenceMarker);
+            Assert.Equal(new[] { kopie, original }, Directory.GetFiles(m_ordner).OrderBy(f => f, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void DateiOhnePassendesFormatÖffnetNichts()
         {
             string datei = Path.Combine(m_ordner, "messung.xyz");
             File.WriteAllText(datei, "kein Dokument");
-            int anzahl = Controller.Instance.Dokumente.Count();
-            var logger = new LoggerCollector(false);
-
-            Assert.Null(Controller.Instance.OpenDokument(datei, false, logger));
+
+            var logger = ÖffnenScheitert(datei);
             Assert.Single(logger.PlayItems());
-            Assert.Equal(anzahl, Controller.Instance.Dokumente.Count());
         }
 
         [Fact]
@@ -155,9 +267,8 @@
             // old-format reader that the extension picked.
             string datei = Path.Combine(m_ordner, "alt.AEsmd");
             File.WriteAllBytes(datei, new byte[] { 1, 2, 3, 4, 5 });
-            var logger = new LoggerCollector(false);
-
-            Assert.Null(Controller.Instance.OpenDokument(datei, false, logger));
+
+            var logger = ÖffnenScheitert(datei);
             Assert.Equal("AEsmd-Dateien", logger.PlayItems().Single().Category);
         }
 
@@ -166,9 +277,8 @@
         {
             string datei = Path.Combine(m_ordner, "kaputt.GammaD");
             File.WriteAllBytes(datei, new byte[] { 1, 2, 3, 4, 5 });
-            var logger = new LoggerCollector(false);
-
-            Assert.Null(Controller.Instance.OpenDokument(datei, false, logger));
+
+            var logger = ÖffnenScheitert(datei);
             Assert.Contains("kaputt.GammaD", logger.PlayItems().Single().Message);
         }
 
@@ -182,9 +292,8 @@
             {
                 FremderTyp.Schreiben(stream);
             }
-            var logger = new LoggerCollector(false);
-
-            Assert.Null(Controller.Instance.OpenDokument(datei, false, logger));
+
+            var logger = ÖffnenScheitert(datei);
             // Schreiben resets Erzeugt to false and only the OnDeserialized callback sets it, so
             // false means no FremderTyp was built from the file.
             Assert.False(FremderTyp.Erzeugt);
@@ -204,10 +313,16 @@
 
             Controller.Instance.DokumentUngespeichertMarkierenAufheben(dokument);
             // With the block flag set, the same call leaves the document marked saved; the flag is
-            // cleared right after because the Controller is shared.
+            // cleared even if the call throws, because the Controller is shared.
             Controller.Instance.UngespeichertLöschenMarkierenEventSperren = true;
-            Controller.Instance.DokumentAlsUngespeichertMarkieren(marker);
-            Controller.Instance.UngespeichertLöschenMarkierenEventSperren = false;
+            try
+            {
+                Controller.Instance.DokumentAlsUngespeichertMarkieren(marker);
+            }
+            finally
+            {
+                Controller.Instance.UngespeichertLöschenMarkierenEventSperren = false;
+            }
             Assert.False(dokument.DokumentNichtGespeichert);
         }
 
